A quoted CSV field that contains a line break is broken apart today: the text is cut at every line break before quotes are looked at. One cell becomes two rows, and the quote state leaks into the wrong fields. Both the grid and list readers should keep a line break inside a quoted field as part of that field. Records should end only at line breaks outside quotes, so multi-line text such as descriptions can live in the data files.

Both public readers start the same way. They strip carriage returns and then call Split('\n') on the whole text, so each physical line goes to SplitCsvLine on its own. SplitCsvLine already tracks quotes correctly within one line, but it never sees the rest of a quoted field that runs past a line break. Take the text 1,"two\nlines",3\n4,5,6. SplitCsvToList now gives ["1","two"], then ["lines,3"], then ["4","5","6"]. The second line's closing quote is read as an opening one, so the comma and the 3 end up inside one field. With records split only at unquoted breaks, the same text gives ["1","two\nlines","3"] and ["4","5","6"].

The fix belongs in how the text is cut into records, not in SplitCsvLine. I want a small private helper that walks the text once, flips a quote flag on every double quote, and closes a record only at a '\n' seen while the flag is off. Both SplitCsvGrid and SplitCsvToList call it in place of the Replace/Split pair. I could instead make SplitCsvLine consume the whole text and return rows. That would mean rewriting the field loop and its callers' shapes, and folding the record logic into it gains nothing. The helper keeps SplitCsvLine untouched and gives both readers the same record boundaries.

Flipping on every quote matches SplitCsvLine exactly. Inside quotes, a doubled quote flips twice and leaves the state unchanged, just as SplitCsvLine appends one quote and stays quoted. A single quote flips once, just as SplitCsvLine enters or leaves quoted mode, including a stray quote in the middle of an unquoted field. Carriage returns are still removed from the whole text first, so a CRLF inside a quoted field becomes a plain '\n' in the value. The helper always adds the last record, even when it is empty. That keeps the trailing empty row that SplitCsvGrid documents, and SplitCsvToList still drops empty records through its Length check. A record that holds only a quoted line break is not empty, so it is kept.

Existing data whose quotes balance on every line splits exactly as before. The list test string a,"b,c","say ""hi"""\n\nx\n still yields two rows, and the grid over a,b\nc\n still has three rows, with an empty cell at column 1 of the second row. The visible difference is for text with an unbalanced quote. Such a quote now swallows the following lines into one field up to the next quote or the end of the text, where before it corrupted only its own line. The current data files probably have no such lines, but that is worth checking.

The doc comments on the class and on both readers talk about lines and need to say records, with the rule for where a record ends. A test should cover a quoted field spanning a line break in both readers, a quoted CRLF, and a doubled quote right before a break.

@@ -2,18 +2,19 @@
 using System.Text;
 
 /// <summary>
-/// Splits comma separated text into fields. A field in double quotes may hold commas, and a doubled
-/// quote inside it stands for one quote.
+/// Splits comma separated text into fields. A field in double quotes may hold commas and line
+/// breaks, and a doubled quote inside it stands for one quote.
 /// </summary>
 public class CSVReader
 {
     /// <summary>
-    /// Returns the fields as [column, row]. Every line of the text is a row, the empty line after a
-    /// final line break included; missing fields are empty strings.
+    /// Returns the fields as [column, row]. Every record of the text is a row, the empty line after a
+    /// final line break included; missing fields are empty strings. A record ends at a line break
+    /// that is not inside a quoted field.
     /// </summary>
     public static string[,] SplitCsvGrid(string csvText)
     {
-        string[] lines = csvText.Replace("\r", "").Split('\n');
+        List<string> lines = SplitRecords(csvText);
         List<string[]> rows = new List<string[]>();
         int width = 0;
         foreach (string line in lines)
@@ -38,12 +39,13 @@
     }
 
     /// <summary>
-    /// Returns the fields of each line that is not empty.
+    /// Returns the fields of each record that is not empty. A record ends at a line break that is
+    /// not inside a quoted field.
     /// </summary>
     public static List<string[]> SplitCsvToList(string csvText)
     {
         List<string[]> result = new List<string[]>();
-        foreach (string line in csvText.Replace("\r", "").Split('\n'))
+        foreach (string line in SplitRecords(csvText))
         {
             if (line.Length > 0)
             {
@@ -51,6 +53,34 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits the text into records at line breaks outside quoted fields. Carriage returns are dropped.
+    /// </summary>
+    static List<string> SplitRecords(string csvText)
+    {
+        List<string> records = new List<string>();
+        StringBuilder record = new StringBuilder();
+        bool isQuoted = false;
+        foreach (char c in csvText.Replace("\r", ""))
+        {
+            if (c == '"')
+            {
+                isQuoted = !isQuoted;
+            }
+            if (c == '\n' && !isQuoted)
+            {
+                records.Add(record.ToString());
+                record.Length = 0;
+            }
+            else
+            {
+                record.Append(c);
+            }
+        }
+        records.Add(record.ToString());
+        return records;
     }
 
     static string[] SplitCsvLine(string line)
